Building the ETC application view fails outright when the host is only partly set up. If the view is created without an application, it crashes while registering the export panel, even though the measurement setup already tolerates a missing application. If the save/recall service is missing or has no UI side, construction throws an invalid-cast error. Setting the active measurement view throws the same error when the current view is not a measurement view container. Each of these optional steps should be skipped rather than failing, so the view can still be built in reduced hosts and test setups.

The two-argument constructor of EtcAppDisplay runs three setup steps after InitializeComponent: the export panel, the measurement display and the recall soft panel. The recall step already expects that its panel may be missing and checks for that with an `as` cast. The measurement step expects a missing application and a missing "TIM" measurement. The export step expects nothing. Its own comment admits that the cast throws InvalidCastException. So a single unmet precondition in any of these steps aborts the whole constructor, and the caller gets no view at all.

Take the export panel first. It fetches the ISaveRecallService from InstInterfaces.InstrumentServiceProvider and casts it straight to Application.ISaveRecallUI. Suppose a host registers a save/recall service that does not implement the UI interface. The cast then throws InvalidCastException. Suppose the provider returns null. The cast passes the null through, and the call to Register throws a NullReferenceException. The method also reads this._application.Name with no check. If the view is built with a null application, the export step throws there at the latest, before the measurement step even gets the chance to skip itself.

The measurement step has a smaller problem of the same kind. After AddView, it casts this._currentMeasView explicitly to IMeasurementViewContainer. AddView probably always leaves a container behind for EtcTimingViewContainer, but nothing in this method checks that. If the current view is of another type, the constructor throws. The method also tests measMode for null twice in a row, in two separate if statements. That is harder to read than it needs to be.

My plan is to make each step bail out early when its input is unusable. In CreateExportPanel, I return when this._application is null, because _application is the reference the method dereferences for the key. Then I replace the explicit cast with an `as` cast to Application.ISaveRecallUI and return if the result is null. That one check covers both a missing service and a service without the UI interface. The SoappExportPanel is still constructed only after the service check, as before, so no panel is built that could never be registered.

In CreateMeasurementDisplay, I turn the nested checks into early returns. One return covers a null Application and one covers a null measMode, so AddView runs once under a single condition. The final assignment becomes an `as` cast to IMeasurementViewContainer, and ActiveMeasurementView is assigned only when that cast succeeds. An `as` cast from the field's type to the interface follows the same conversion rules as the explicit cast it replaces, so it compiles wherever the old line did.

There is one behaviour difference here that a caller could notice. In the old code, if AddView left _currentMeasView null, the explicit cast of null succeeded and ActiveMeasurementView was set to null. With the new lines, a null current view is treated like a non-container, and the active view is left as it was. That matches what the existing comment already promises for a missing "TIM" measurement. I update the comments to describe the new rule and drop the claim that the cast throws.

I considered an alternative: wrapping each step in a try/catch for InvalidCastException and NullReferenceException. That would hide real faults inside AddView or the SoappExportPanel constructor, and it would not say which condition is acceptable. The `as` casts and explicit null checks name exactly the cases that are meant to be optional. Everything else still surfaces as before. I am also leaving InitializeRecallSoftPanel alone, since it already handles a missing panel, and ProcessModeSetup and OnModeSetupPanel are not part of construction.

Here are two example inputs. First, a null application. Today the SoappExportPanel is created with a null Application, and the constructor throws a NullReferenceException at this._application.Name at the latest. With the change, CreateExportPanel returns at once, CreateMeasurementDisplay returns because Application is null, and the recall panel is still adjusted. Second, an application with a "TIM" measurement, in a host whose save/recall service implements only ISaveRecallService. Today the constructor throws InvalidCastException before the timing view is added. With the change, no export panel is registered, the timing view is added, and it becomes the active measurement view.

The summary comment on the class says what the two-argument constructor does. It needs a sentence saying that each step is skipped when the host does not supply what that step needs. In a fully configured host, every path behaves as it does today: the same panel is registered under the same name, the same view is added and made active, and the recall buttons are changed in the same way. Callers that pass InstrumentStyle.Default and a real application therefore see no difference.

Tests should pin this down. Constructing the display with a null application must not throw. A save/recall service that lacks the UI interface must lead to no registration and no exception. A null service must do the same. With a "TIM" measurement present, the test must confirm that the timing view container becomes ActiveMeasurementView. With no "TIM" measurement, the active view must stay unchanged. The existing test that builds the display from InstrumentStyle.Default and a full application should keep passing unchanged.

@@ -16,7 +16,9 @@
 	/// <summary>
 	/// Main view of the ETC application. The parameterless constructor only builds the form; the
 	/// other constructor also registers the export panel, adds the measurement view and adjusts the
-	/// recall panel.
+	/// recall panel. Each of these steps is skipped when the host does not provide what it needs
+	/// (an application, a save/recall service with a UI, a "TIM" measurement view container or a
+	/// recall panel), so the view can still be built in partly configured hosts.
 	/// </summary>
 	public class EtcAppDisplay : ApplicationView
 	{
@@ -41,9 +43,18 @@
 
         private void CreateExportPanel()
         {
-            // The save/recall service must also implement ISaveRecallUI, or this cast throws
-            // InvalidCastException.
-            Application.ISaveRecallUI exportDisplay = (Application.ISaveRecallUI) InstInterfaces.InstrumentServiceProvider.GetService<InstInterfaces.ISaveRecallService>();
+            // Without an application there is no name to key the export panel by, so nothing
+            // is registered.
+            if(this._application == null)
+                return;
+
+            // A host without a save/recall service, or with one that does not also implement
+            // ISaveRecallUI, cannot show an export panel. The view works without it, so the
+            // registration is skipped instead of failing construction.
+            Application.ISaveRecallUI exportDisplay = InstInterfaces.InstrumentServiceProvider.GetService<InstInterfaces.ISaveRecallService>() as Application.ISaveRecallUI;
+            if(exportDisplay == null)
+                return;
+
             AppCommon.SoftPanel exportPanel = new Measurements.SoappExportPanel(this.DataDictionary, this.Application);
             // The export panel is keyed by this application's name, so it is registered per
             // application rather than globally.
@@ -52,19 +63,23 @@
 
         private void CreateMeasurementDisplay()
         {
-            if(this.Application != null)
-            {
-                // Only the "TIM" measurement gets a view. If none is registered under that name,
-                // no view is added and the active view is left as it was.
-                Application.IMeasurement measMode = Application.GetMeasurement("TIM");
-                if(measMode != null)
-                    this.AddView(measMode, typeof(Measurements.EtcTiming.EtcTimingViewContainer), null);
+            if(this.Application == null)
+                return;
 
-                // The cast throws InvalidCastException unless the current view implements
-                // IMeasurementViewContainer.
-                if(measMode != null)
-                    this.ActiveMeasurementView = (IMeasurementViewContainer)this._currentMeasView;
-            }
+            // Only the "TIM" measurement gets a view. If none is registered under that name,
+            // no view is added and the active view is left as it was.
+            Application.IMeasurement measMode = Application.GetMeasurement("TIM");
+            if(measMode == null)
+                return;
+
+            this.AddView(measMode, typeof(Measurements.EtcTiming.EtcTimingViewContainer), null);
+
+            // The active view is only replaced when the current view is a measurement view
+            // container. If AddView leaves no such view behind, the active view is left as it
+            // was instead of failing with an InvalidCastException.
+            IMeasurementViewContainer viewContainer = this._currentMeasView as IMeasurementViewContainer;
+            if(viewContainer != null)
+                this.ActiveMeasurementView = viewContainer;
         }
 
         internal void CurrentMeasurementChanged()
